When a window's saved position lies on a monitor that is no longer connected, restoring it puts the window where nobody can see or reach it. Restored windows should always open with their title bar within reach on some connected screen, keeping their saved size. Positions that are still reachable must be restored exactly as they are now, for both sizable and fixed-size forms.

LoadFormPosition takes the stored Left and Top, plus Width and Height for sizable forms, and hands them straight to SetBounds or Location. Nothing compares those numbers with the screens that exist at that moment. They were valid when they were saved, but a laptop taken off its dock or a rearranged desktop can leave them pointing at empty space. The form then opens out of sight, and because its start position is Manual, I expect nothing else to pull it back.

Take one screen with a working area of 1920 by 1040 at the origin, and stored values of Left 2200, Top 150, Width 800 and Height 600. Today SetBounds receives exactly those four numbers and the whole window sits to the right of the screen. With the correction, the left edge becomes the smaller of 2200 and 1920 minus 800, which is 1120, and the top stays at 150. The window is fully visible at its saved size. A window stored at 300, 200 with that size passes the visibility test and is restored at 300, 200, as now.

The test needs some care. Asking whether the bounds touch any screen is too weak, because a window snapped to the near edge of a second monitor can overlap the first by a few pixels of border. With Left at 1913 only 7 pixels overlap, which is no use to the mouse. So I look at the caption strip and require a piece at least as wide as the caption is high, with some height, inside one screen's working area. Using the working area also means that a caption hidden behind the taskbar counts as lost. Demanding that the whole window fit would be too strict, since it would move windows that people deliberately leave partly off the edge.

The method already centres forms that have no saved state, and I could fall back to that. I prefer shifting into the nearest screen, because it keeps the window as close as possible to where it was left and works on plain numbers before the form is touched. That matters when the form is already maximized, as its current bounds may then not reflect the restored position. A window larger than the working area keeps its size and is aligned to the top left corner, so its caption stays reachable. The saved WindowState is still applied afterwards, so a maximized window also gets sensible bounds to return to.

Both branches need the correction; the fixed-size one uses the form's own width and height and takes only the resulting location. Stored values are not rewritten during loading. Tests should pin down a reachable position left untouched, one past the right edge, a sliver overlap and an oversized window. The coordinates are treated as screen coordinates, which is probably right for every form using this, but child forms would be worth checking.

@@ -66,10 +66,34 @@
       }
 
       /// <summary>
+      /// Returns the bounds unchanged when enough of the caption strip lies in the working area of
+      /// a connected screen to be grabbed with the mouse. Otherwise the bounds are shifted, at the
+      /// same size, into the working area of the nearest screen. Bounds larger than that area are
+      /// aligned with its top left corner.
+      /// </summary>
+      private static System.Drawing.Rectangle GetVisibleBounds(System.Drawing.Rectangle bounds)
+      {
+         int captionHeight = SystemInformation.CaptionHeight;
+         System.Drawing.Rectangle caption = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+         foreach (Screen screen in Screen.AllScreens)
+         {
+            System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+            if (visible.Width >= captionHeight && visible.Height > 0)
+               return bounds;
+         }
+
+         System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+         bounds.X = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+         bounds.Y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+         return bounds;
+      }
+
+      /// <summary>
       /// Acts only on forms whose start position is Manual. A saved WindowState marks that earlier
       /// bounds exist. Without it, a form in the normal state is centred on its parent. With it,
       /// sizable forms get their saved left, top, width and height, while fixed-size forms get only
-      /// their location. Any missing coordinate falls back to the form's current one.
+      /// their location. Any missing coordinate falls back to the form's current one. A position
+      /// that is out of reach on the connected screens is moved to the nearest one.
       /// </summary>
       public void LoadFormPosition(Form form)
       {
@@ -84,15 +108,19 @@
             {
                if (form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
                {
-                  form.SetBounds(GetValue(GetFormSettingsPath(form, FormSettingsLevel.Form) + "Left", form.Left),
-                                 GetValue(GetFormSettingsPath(form, FormSettingsLevel.Form) + "Top", form.Top),
-                                 GetValue(GetFormSettingsPath(form, FormSettingsLevel.Form) + "Width", form.Width),
-                                 GetValue(GetFormSettingsPath(form, FormSettingsLevel.Form) + "Height", form.Height));
+                  System.Drawing.Rectangle bounds = GetVisibleBounds(new System.Drawing.Rectangle(
+                     GetValue(GetFormSettingsPath(form, FormSettingsLevel.Form) + "Left", form.Left),
+                     GetValue(GetFormSettingsPath(form, FormSettingsLevel.Form) + "Top", form.Top),
+                     GetValue(GetFormSettingsPath(form, FormSettingsLevel.Form) + "Width", form.Width),
+                     GetValue(GetFormSettingsPath(form, FormSettingsLevel.Form) + "Height", form.Height)));
+                  form.SetBounds(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
                }
                else
                {
-                  form.Location = new System.Drawing.Point(GetValue(GetFormSettingsPath(form, FormSettingsLevel.Form) + "Left", form.Left),
-                                                           GetValue(GetFormSettingsPath(form, FormSettingsLevel.Form) + "Top", form.Top));
+                  form.Location = GetVisibleBounds(new System.Drawing.Rectangle(
+                     GetValue(GetFormSettingsPath(form, FormSettingsLevel.Form) + "Left", form.Left),
+                     GetValue(GetFormSettingsPath(form, FormSettingsLevel.Form) + "Top", form.Top),
+                     form.Width, form.Height)).Location;
                }
                // The state is applied after the bounds, so the saved bounds are already set when
                // the window is maximized or minimized.
